The tokenizer has no notion of PostgreSQL dollar-quoted strings. A function body written as $$ ... $$ or $body$ ... $body$ is split like ordinary SQL. '$' is read as a word character, so the tags merge into Word tokens, and apostrophes, semicolons and "--" inside the body start strings and comments that do not exist. The formatter then reshapes or breaks code it should leave alone.

When the caller asks for it, a dollar-quoted body should be a single String token, from its opening tag to the same closing tag. When the caller does not ask, today's tokenizing must stay exactly as it is.

Today the first character of each token picks the rule. '$' is one of the characters IsWordChar accepts, so a '$' that starts a token always goes to the word branch. That branch keeps going while it sees word characters or dots. The result is that "$$" on its own, or "$body$", becomes an ordinary Word. Whatever follows is tokenized as SQL, even though in PostgreSQL it is the literal text of a function body.

Take "SELECT $$it's$$" as an example. The word branch reads '$', '$', 'i', 't' and stops at the apostrophe, which gives a Word "$$it". The apostrophe is the caller's quote character, so the string branch starts there and looks for a closing quote that never comes. It produces a String "'s$$" that runs to the end of the input, because an unclosed string runs to the end. A longer body has worse problems. A "--" inside it swallows the rest of its line as a LineComment. Semicolons become Semicolon tokens, and keywords inside the body are flagged Keyword, so the clause logic may act on them. None of that text should be touched.

The fix needs one new rule that sees a dollar tag and takes everything up to the next copy of that same tag as a single String. I give it its own branch, placed after the block comment rule and before the quote and word rules. It has to come before the word rule because '$' is a word character, so the word branch would claim it otherwise. Putting it before the quote rule costs nothing. The one case where the order matters is a caller whose quote character is '$', and then the tag rule has to win anyway.

I want the rule to be opt-in. In SQL Server and other dialects, '$' appears in names, and the current behaviour is what those callers get. So Tokenize gains a parameter, dollarQuotes, that defaults to false. The existing call Tokenize(sql, quote, o.Keywords()) keeps compiling and produces exactly the same tokens as now. Making the parameter optional keeps the signature compatible. A separate entry point would only duplicate the loop.

Deciding whether a tag starts at a given position is easier to follow in its own small function, DollarTagLength, than inline in the loop. It returns 0 unless the character at i is '$'. It also returns 0 when the next character is a digit, so the positional parameter "$1" and things like "$1$" are not tags. Otherwise it skips letters, digits and '_' and checks that the next character is another '$'. For "$$" it returns 2, and for "$body$" it returns 6. For a lone '$', or "$a" followed by a space, it returns 0. The loop computes this once per token, and only when dollarQuotes is set. That keeps the flag-off path free of extra work and makes it easy to see that nothing changes there.

The body itself is found with the same ordinal IndexOf that the block comment rule already uses for "*/". The search starts just after the opening tag and looks for the exact opening text. If the tag is found, end is set just past the closing tag. If it is not found, end becomes n, so an unclosed body runs to the end like an unclosed string or comment. The Tokenize summary says that already, and I extend that sentence to cover dollar-quoted bodies. Matching the exact tag matters for nested bodies. In "$fn$ ... $$ ... $$ ... $fn$", the inner "$$" pairs are part of the text and do not end the outer string.

The token gets Kind String. That seems the right choice, because Layout already treats strings as opaque text. The Keyword flag is only set for Word tokens, so nothing inside the body can be taken for a clause keyword. Unary works as it does after a quoted string: a following '-' sees a String as the previous token and stays binary. The Text still passes through TrimEnd. That has no effect on a closed body, which ends in '$'. For an unclosed body it trims trailing white space, just as it does for the other unclosed forms. Line breaks inside the body stay in Text, as they already do inside block comments, so the following token's Newlines counts only what comes after the closing tag.

With the flag on, "SELECT $$it's$$" gives a Keyword Word "SELECT", then a single String "$$it's$$" with Space " ". Under the present lines it gives "SELECT", Word "$$it" and an unclosed String "'s$$". A second example is "x = $1" with the flag on. The tag length at '$' is 0 because a digit follows, so the word branch still produces Word "$1", exactly as today. I add a line to the word branch's comment to say that a '$' which opens no tag still starts a Word there.

Some comments become false or incomplete and need mending. The file header lists the rules the first character chooses between, and it should mention dollar-quoted bodies when asked for. The comment on the quote branch says the caller's quote character "is tested first". That is no longer literally true once the tag rule comes before it, so it should say the quote character is tested before '"' and '['. That is the point the comment was making in the first place.

I considered simply removing '$' from IsWordChar. That would break "$1" parameters and T-SQL names such as "$action", and it still would not keep the body together. I also considered treating "$$" as another quote character in the existing string branch. But that branch assumes a single-character delimiter and handles doubled closing characters as escapes. Dollar quoting has neither property, since there are no escapes and the tag is a run of characters, so the branch would need special cases everywhere. A separate branch with its own helper is smaller and clearer.

Whether Layout should pass the flag depends on an option that probably belongs with the other dialect settings. That wiring is a separate step. Because the parameter defaults to false, the formatter's output stays the same until a caller opts in.

A test should pin several things down. With the flag off, "$$a;b$$" gives the same tokens as today. With the flag on, it gives one String "$$a;b$$". A named tag is closed only by the same tag, and inner "$$" pairs stay inside. "$1" is a Word in both modes. An unclosed "$$abc" is one String that runs to the end. A body containing "--" and a line break yields no LineComment, and the token after the closing tag has Newlines 0 when it is on the same line.

@@ -1,8 +1,9 @@
 /*
  * Splits SQL text into Token objects, each carrying the spaces and line-break count that came
  * before it, so later code can see the input's layout. The first character picks the rule:
- * comments, quoted strings or identifiers, words and numbers, punctuation, operators from a table,
- * or a one-character Other. Keyword is looked up by upper-case text in the set the caller passes
+ * comments, quoted strings or identifiers, dollar-quoted bodies when the caller asks for them,
+ * words and numbers, punctuation, operators from a table, or a one-character Other. Keyword is
+ * looked up by upper-case text in the set the caller passes
  * in. Unary is decided only from the token just before. Token's Is, IsComment and IsComparison are
  * shorthand tests that callers apply to the finished list.
  */
@@ -76,9 +77,12 @@
         private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
 
         /// <summary>
-        /// Splits the SQL into tokens; an unclosed string, identifier or comment runs to the end.
-        /// </summary>
-        public static List<Token> Tokenize(string sql, char quote, ISet<string> keywords)
+        /// Splits the SQL into tokens; an unclosed string, identifier, dollar-quoted body or comment
+        /// runs to the end. When dollarQuotes is true, text from a tag such as $$ or $body$ to the
+        /// next copy of the same tag is one String token, as in PostgreSQL function bodies; when it
+        /// is false, '$' only ever starts or continues a Word, as before.
+        /// </summary>
+        public static List<Token> Tokenize(string sql, char quote, ISet<string> keywords, bool dollarQuotes = false)
         {
             List<Token> tokens = new List<Token>();
             StringBuilder space = new StringBuilder();
@@ -106,6 +110,9 @@
                     continue;
                 }
                 char next = i + 1 < n ? sql[i + 1] : '\0';
+                // Length of a dollar-quote tag starting here, or 0; only looked for when asked, so
+                // input for other dialects is split exactly as before.
+                int tag = dollarQuotes ? DollarTagLength(sql, i) : 0;
                 Token token = new Token { Kind = TokenKind.Other };
                 // The default is one character, used for punctuation and for characters no rule
                 // below claims.
@@ -124,10 +131,20 @@
                     end = sql.IndexOf("*/", i + 2, System.StringComparison.Ordinal);
                     end = end < 0 ? n : end + 2;
                 }
+                else if (tag > 0)
+                {
+                    // Tested before the quote and word rules, since '$' is a word character. The
+                    // body is kept whole up to the same tag, so quotes, semicolons and comments
+                    // inside a function body are not split into tokens of their own.
+                    token.Kind = TokenKind.String;
+                    string open = sql.Substring(i, tag);
+                    end = sql.IndexOf(open, i + tag, System.StringComparison.Ordinal);
+                    end = end < 0 ? n : end + tag;
+                }
                 else if (c == quote || c == '"' || c == '[')
                 {
-                    // The caller's quote character marks strings and is tested first, so if it is
-                    // '"' double quotes give String, not Identifier.
+                    // The caller's quote character marks strings and is tested before '"' and
+                    // '[', so if it is '"' double quotes give String, not Identifier.
                     token.Kind = c == quote ? TokenKind.String : TokenKind.Identifier;
                     char close = c == '[' ? ']' : c;
                     end = i + 1;
@@ -150,7 +167,8 @@
                 else if (IsWordChar(c))
                 {
                     // Dots are taken in, so a.b.c is one Word and 12.5 is one Number; the kind
-                    // comes from the first character only.
+                    // comes from the first character only. A '$' that opens no dollar-quote tag,
+                    // as in the parameter $1, still starts a Word here.
                     token.Kind = char.IsDigit(c) ? TokenKind.Number : TokenKind.Word;
                     while (end < n && (IsWordChar(sql[end]) || sql[end] == '.'))
                     {
@@ -200,5 +218,29 @@
             }
             return tokens;
         }
+
+        /// <summary>
+        /// Returns the length of the dollar-quote tag that starts at i, such as 2 for "$$" or 6
+        /// for "$body$", or 0 when none starts there. The name between the dollars may hold
+        /// letters, digits and '_' but may not begin with a digit, so the parameter "$1" and a
+        /// lone '$' are not tags.
+        /// </summary>
+        private static int DollarTagLength(string sql, int i)
+        {
+            if (sql[i] != '$')
+            {
+                return 0;
+            }
+            int j = i + 1;
+            if (j < sql.Length && char.IsDigit(sql[j]))
+            {
+                return 0;
+            }
+            while (j < sql.Length && (char.IsLetterOrDigit(sql[j]) || sql[j] == '_'))
+            {
+                j++;
+            }
+            return j < sql.Length && sql[j] == '$' ? j + 1 - i : 0;
+        }
     }
 }
